The StrttpLoader binding states its parameter order twice, once in the type list and once in the delegate type, and nothing in the loader notices when they disagree. A swapped or dropped entry compiles and goes straight on to the native lookup. Such a mismatch should stop loading with an InvalidOperationException that says what disagrees; a matching binding should load as it does today.

The loader describes one native signature in two forms. The generic argument of readCUBLASDllMethod gives the order nint, FillMode, int, nint, int, nint with a Status result, and the paramTypes array has to repeat that order by hand. The comment above the return says so, but it is only a comment. To the compiler the array is simply an array of Type, so it accepts any contents. The last two entries, int and nint, are the easiest to get wrong, because swapping them leaves the same number and the same mix of types.

Suppose the array ends in nint, int instead of int, nint. Under the present lines the loader hands that list to readCUBLASDllMethod without comment. That helper probably fails somewhere while building the delegate, but I still have to check what it does, and I don't want the loader to depend on it. With the check in place, index 4 is Int32 in the delegate and IntPtr in the list, so loading stops with "Parameter index 4 is Int32 in the delegate but IntPtr in the type list." If an entry is dropped and five remain, the message says that 5 parameter types are listed but the delegate takes 6.

I considered deriving the array from the delegate type, which would make a mismatch impossible. It would also throw away the second statement of the signature: if someone got the Func wrong, the derived list would repeat the mistake and nothing would object. Keeping both and comparing them turns the duplication into a cross-check. The comparison reads the delegate's own Invoke method, so it covers the return type, the count and each position, and is not tied to six parameters. I put it on Interop itself rather than inside the loader so that other loaders can adopt it later. For now only StrttpLoader calls it.

The call has to name the delegate type once more, in a typeof. If somebody changes the signature and forgets that spot, the check throws as soon as the array no longer fits it, which is a loud failure and an acceptable price. The length comparison must come before the loop, otherwise a short list would end in an index error instead of a useful message. nint and IntPtr are the same runtime type, so writing either in the list makes no difference. The check runs before the native read, so a bad list never reaches it; a correct list passes through and the same three arguments go to readCUBLASDllMethod as now.

A test should pin down the comparison without needing the native library. It can reach the private method through reflection with the correct six types and expect no exception, then swap the last two and expect index 4 in the message. A five-entry list and a return type other than Status cover the remaining branches. Since reflection wraps the exception, the test has to look at the inner one.

@@ -14,6 +14,34 @@
 {
     public static partial class Interop 
     {
+        /// <summary>
+        /// Compares a hand-written return type and parameter list with the delegate type they are
+        /// meant to describe, and throws InvalidOperationException at the first disagreement.
+        /// </summary>
+        private static void RequireMatchingSignature(Type delegateType, Type returnType, Type[] paramTypes)
+        {
+            var invoke = delegateType.GetMethod("Invoke");
+            if (invoke.ReturnType != returnType)
+            {
+                throw new InvalidOperationException(
+                    $"The delegate returns {invoke.ReturnType.Name} but the binding lists {returnType.Name}.");
+            }
+            var declared = invoke.GetParameters();
+            if (declared.Length != paramTypes.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The binding lists {paramTypes.Length} parameter types but the delegate takes {declared.Length}.");
+            }
+            for (var i = 0; i < declared.Length; i++)
+            {
+                if (declared[i].ParameterType != paramTypes[i])
+                {
+                    throw new InvalidOperationException(
+                        $"Parameter index {i} is {declared[i].ParameterType.Name} in the delegate but {paramTypes[i].Name} in the type list.");
+                }
+            }
+        }
+        
         internal partial class ZgeqrfBatchedLoader : FSharpFunc<Unit, Func<nint, int, int, nint, int, nint, nint, int, Status>>
         {
             /// <summary>
@@ -551,7 +579,10 @@
                     typeof(nint)
                 };
                 // The generic argument fixes the order nint, FillMode, int, nint, int, nint, and
-                // the array above must list the same order.
+                // the array above must list the same order. The check stops a list that does not
+                // before the native read.
+                RequireMatchingSignature(
+                    typeof(Func<nint, FillMode, int, nint, int, nint, Status>), returnType, paramTypes);
                 return util.readCUBLASDllMethod<Func<nint, FillMode, int, nint, int, nint, Status>>(name, returnType, paramTypes);
             }
         }
